The merge page tests that play an hour away do not all check that the hour is paid. After a stage, one test looks only for the welcome text, and another adds just an upper limit on the gold, so a welcome that pays nothing passes both. Only the restart test has a lower limit. None of the three checks what happens to gold on a further pause and resume after the payout. Each of these tests should fail when the hour goes unpaid, or when another hour's worth arrives on the next resume. Existing checks must stay as strict as they are.

Three tests end with the welcome text 欢迎回来 after an hour away, and each says something different about money. The one that goes through the map to a stage and back stops at the text, although its comment says the hour is paid at that moment. The one that is away during a stage adds a ceiling, gold below the earlier amount plus profit times 600. Only StartAnHourLater has a floor: 5000 plus the total profit times 0.2 * 3600 / 5.

The gap is that a ceiling alone accepts zero. Say the total profit is 10 and gold is 5000 before the return. If the welcome opens and pays nothing, gold is still 5000, and the present check asks whether 5000 is below 11000, which is true. With a floor of 144 profits the same run needs at least 6440 and fails. A run that pays exactly 1440 ends at 6440 and satisfies both limits. The map test is weaker still, because with the same numbers nothing there reads gold after the return at all.

The rate I need already stands in StartAnHourLater, so I lift that formula into one private helper, LeastPayForAnHour, and let all three tests use it. The value is unchanged: the total profit read from the model, times 144. Copying the expression into two more tests would also work, but then a change to the offline rate means finding three copies. The helper reads the profit when it is called, just as the restart test does now, and none of these tests buys or merges a boat between the return and the check.

In the map test the baseline matters. I take gold again right before GotoMain, after the three seconds on the stage, and reuse the existing gold variable for it. Measured that way, the floor says that the return itself brings the money, which is what the comment claims. Keeping the older baseline would let anything earned on the way count towards the hour. Whether this path pays at the 0.2 rate or a higher one I cannot tell from these lines, so I assert only the floor here; it holds for any rate from 0.2 upwards, and that the payout is complete three seconds after GotoMain is probable, since the restart test reads gold directly after the page starts.

For the second half of the need, a second helper pauses and resumes PlayerLoop with the timestamps untouched, waits one second and requires that gold has grown by less than another hour's least pay. I do not ask for equality, because the merge page probably earns its ordinary income while it runs and a payment may fall inside that second. With a profit of 10, a few tens of gold pass, while a repeated 1440 fails, since the comparison is strict.

I considered making a second trip to a stage instead, which would test the next showing of the page as well. The welcome is probably still on top of the page at that point, and I would have to check how it closes before tapping playBtn beneath it. The pause needs no tap, so it works in all three tests as they stand. It pins the next resume and the second after it, and does not claim more than that.

I leave the 600 ceiling in the stage test exactly as it is. It does not separate one low-rate payment from two made in the same return: 288 profits would still be under it. Tightening it to 288 would assume that nothing but the 0.2 rate contributes on that path, and that still has to be checked in the game code. The floor and the existing ceiling together already confine the payout to between 144 and 600 profits.

The floor only bites when the total profit is above zero. The stage test's strict ceiling already needs that when no gold arrives, and the new strict comparison after the resume needs it too, so an empty board fails instead of passing quietly. The changes stay inside the test class, both helpers are private and static, and StartAnHourLater keeps its name and remains without a Fact attribute, as its summary describes.

@@ -9,6 +9,27 @@
 
 public class MergePageTests
 {
+    /// <summary>
+    /// The least an hour away pays for the boats on the board: 0.2 × 3600 / 5 = 144 profits.
+    /// </summary>
+    private static double LeastPayForAnHour()
+    {
+        return MegreMode.Mgr.Instance.model.totleProfit.Value * (0.2 * 3600 / 5);
+    }
+
+    /// <summary>
+    /// Pauses and resumes with the saved timestamps left alone. The second that follows may bring
+    /// the page's usual income, but never the pay for another hour.
+    /// </summary>
+    private static void AssertTheHourIsNotPaidAgain()
+    {
+        var paid = Game.Instance.data.gold.Value;
+        PlayerLoop.Pause(true);
+        PlayerLoop.Pause(false);
+        Host.Wait(1);
+        Assert.True(Game.Instance.data.gold.Value < paid + LeastPayForAnHour());
+    }
+
     [Fact]
     public void APlayerBuysTwoBoatsAndMergesThemByDrag()
     {
@@ -97,10 +118,14 @@
         Host.Wait(1);
         Assert.Null(Host.Tap("MapPanel(Clone)/mapItemPfb(Clone)/playBtn#0"));
         Host.Wait(3);
+        // Gold is read again here, so that only what the return brings counts as pay.
+        gold = Game.Instance.data.gold.Value;
         Game.Instance.GotoMain();
         Host.Wait(3);
         // The hour is paid only when the merge page shows again after a stage.
         Assert.Contains("欢迎回来", Host.Tree());
+        Assert.True(Game.Instance.data.gold.Value >= gold + LeastPayForAnHour());
+        AssertTheHourIsNotPaidAgain();
     }
 
     [Fact]
@@ -120,8 +145,11 @@
         Game.Instance.GotoMain();
         Host.Wait(3);
         Assert.Contains("欢迎回来", Host.Tree());
-        // The welcome appears, and the payout stays below 600 profits.
+        // The welcome appears, and the payout is at least the hour's least pay but stays below 600
+        // profits.
+        Assert.True(Game.Instance.data.gold.Value >= gold + LeastPayForAnHour());
         Assert.True(Game.Instance.data.gold.Value < gold + profit * 600);
+        AssertTheHourIsNotPaidAgain();
     }
 
     [Fact]
@@ -177,8 +205,8 @@
         PlayerPrefs.SetInt("megre-leaveTimestamp_I", PlayerPrefs.GetInt("megre-leaveTimestamp_I") - 3600);
         Play.MergePage();
         Assert.Contains("欢迎回来", Host.Tree());
-        // An hour away pays at least 0.2 × 3600 / 5 = 144 profits on top of 5000.
-        var away = MegreMode.Mgr.Instance.model.totleProfit.Value * (0.2 * 3600 / 5);
-        Assert.True(Game.Instance.data.gold.Value >= 5000 + away);
+        // The hour's least pay comes on top of 5000.
+        Assert.True(Game.Instance.data.gold.Value >= 5000 + LeastPayForAnHour());
+        AssertTheHourIsNotPaidAgain();
     }
 }
